Each server list entry carries its advertising settings twice, once for iOS and once for Android, as separate fields with _IOS and _AND suffixes. Any code that needs the manual-page frequency, the quiz frequency or the ad type has to pick the right suffixed field itself, so the same platform branch gets repeated for every setting and it is easy to read an iOS value on Android by mistake. I want a way to ask an entry for these three settings for a given platform. The XML format the server sends must not change.

Item is a plain XmlSerializer target. Apart from Name, VersioneDb, PathDb, MessaggioBlocco and AdMobAttivo, it holds six integers in three pairs: ManualeFreqPub_IOS and ManualeFreqPub_AND, QuizFreqPub_IOS and QuizFreqPub_AND, and TipoPub_IOS and TipoPub_AND. The class has no behaviour at all. Every consumer therefore has to know that the suffix encodes the platform and branch on it for each of the three settings. The advertising code probably does exactly that in several places. Each copy of that branch is a chance to pair the wrong field with the wrong platform, and nothing in the type helps avoid it.

The gap belongs to this file. The pairing of fields by platform is a fact of the XML layout defined here, so the knowledge of which field belongs to which platform belongs here too. I want three accessors on Item: ManualeFreqPub, QuizFreqPub and TipoPub. Each takes a platform and returns the matching field.

To name the platform I add a small public enum, Piattaforma, with the values IOS and Android. Italian names match the rest of the file's domain vocabulary. I considered a bool parameter such as "isIos", but a call like QuizFreqPub(true) says nothing to a reader. I also considered taking the running platform from the game engine. This file imports nothing from an engine, and tying a data class to the runtime would make the values impossible to test for the other platform. An explicit enum keeps the class pure and lets the caller decide.

Serialization is the main constraint. The stored and downloaded XML must stay identical. XmlSerializer only maps public fields and public read/write properties, and it ignores methods. I therefore add plain methods, not properties. A property named ManualeFreqPub would be emitted as a new element, which would change the format, and that is exactly what I want to avoid. The enum lives outside Item and is not a member of it, so the serializer never sees it. The existing fields keep their names and their XmlElement attributes. Callers that read ManualeFreqPub_IOS directly still compile and get the same values, and loops over ic.items do not change.

Each method is a switch over the enum. IOS returns the _IOS field and Android returns the _AND field. The default branch throws ArgumentOutOfRangeException with the parameter name. This matters because an enum variable can hold a value that is not defined, for example a cast integer, and I would rather fail loudly than silently return the iOS value. Throwing needs the System namespace, which the file does not import yet, so I add "using System;" to the imports. The summary on Item describes the entry's contents. I extend it to say that the advertising settings can be read per platform, so the doc comment stays accurate.

For an example, take an entry whose XML has ManualeFreqPub_IOS 3, ManualeFreqPub_AND 5, QuizFreqPub_IOS 10, QuizFreqPub_AND 8, TipoPub_IOS 1 and TipoPub_AND 2. Today, a caller on Android that wants the quiz frequency must write i.QuizFreqPub_AND and gets 8. If it writes the _IOS field by slip, it gets 10 with no error. With the new methods, i.QuizFreqPub(Piattaforma.Android) returns 8, i.ManualeFreqPub(Piattaforma.IOS) returns 3 and i.TipoPub(Piattaforma.Android) returns 2. The fields themselves still hold the same numbers, because deserialization is untouched. A call with (Piattaforma)7 throws ArgumentOutOfRangeException instead of returning any value.

Missing elements keep their current meaning. If the server omits, say, TipoPub_AND, the field stays at the int default of 0, and TipoPub(Piattaforma.Android) simply reports that 0. The accessor adds no interpretation of its own, so whatever the advertising code already does with a zero continues to hold.

A test should load a small list through LoadFromText with distinct values in all six fields. It should check that each of the three methods returns the _IOS value for Piattaforma.IOS and the _AND value for Piattaforma.Android. Distinct numbers make any crossed wiring obvious. It should assert the exception for an undefined enum value. A round trip through XmlSerializer.Serialize would also be useful, to pin down that the output contains no new elements beyond the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -5,8 +6,18 @@
 using System.IO;
 
 /// <summary>
+/// Piattaforma per cui leggere le impostazioni di pubblicità di un Item.
+/// </summary>
+public enum Piattaforma
+{
+	IOS,
+	Android
+}
+
+/// <summary>
 /// One entry of the server's XML list: the name attribute plus the database version, download path,
-/// block message and advertising settings.
+/// block message and advertising settings. The advertising settings can also be read per platform
+/// through the methods taking a Piattaforma.
 /// </summary>
 public class Item  
 { 
@@ -76,6 +87,45 @@
 	[XmlElement("TipoPub_AND")]
 	public int TipoPub_AND;
 
+	/// <summary>
+	/// Frequenza Pubblicita da scheda manuale per la piattaforma indicata
+	/// </summary>
+	public int ManualeFreqPub(Piattaforma piattaforma)
+	{
+		switch (piattaforma)
+		{
+			case Piattaforma.IOS: return ManualeFreqPub_IOS;
+			case Piattaforma.Android: return ManualeFreqPub_AND;
+			default: throw new ArgumentOutOfRangeException("piattaforma");
+		}
+	}
+
+	/// <summary>
+	/// Frequenza Pubblicita da scheda quiz per la piattaforma indicata
+	/// </summary>
+	public int QuizFreqPub(Piattaforma piattaforma)
+	{
+		switch (piattaforma)
+		{
+			case Piattaforma.IOS: return QuizFreqPub_IOS;
+			case Piattaforma.Android: return QuizFreqPub_AND;
+			default: throw new ArgumentOutOfRangeException("piattaforma");
+		}
+	}
+
+	/// <summary>
+	/// Tipo di pubblicità da usare per la piattaforma indicata
+	/// </summary>
+	public int TipoPub(Piattaforma piattaforma)
+	{
+		switch (piattaforma)
+		{
+			case Piattaforma.IOS: return TipoPub_IOS;
+			case Piattaforma.Android: return TipoPub_AND;
+			default: throw new ArgumentOutOfRangeException("piattaforma");
+		}
+	}
+
 }
 
 /// <summary>
